Link Manager lists every linked chart, range, table and text hyperlink with no way to narrow the list. In a large presentation, finding the links to one workbook or the links whose source is missing means reading every row.

I want to type words to narrow the list, limit it to missing sources, and press Ctrl+F to start typing. Narrowing must keep the selection on rows still listed, never act on hidden rows and never move PowerPoint. Delete while typing must only edit the text. When no rows remain, including after breaking links, the window should say whether there are no links or no matches.

Today the scan and the display are one step. LoadLinks gathers its results in a local list called links, turns each entry straight into a ListViewItem, and then drops the list. After that, the rows are the only record of what was found. That is the real obstacle to narrowing: if I took a row out to hide it, its record would go too, and the only way back would be another walk over every slide.

So the first move is to keep the scan result. I store it in a field, allLinks, and split the row building out of LoadLinks into PopulateList. LoadLinks still scans and still ends with a full list, but it hands over to a method that can run again without touching the presentation. The rows become a view of allLinks, and whatever narrows the view works on the records.

One alternative is to have the filter controls call LoadLinks and skip entries during the scan. That would reread every shape on each keystroke and create new LinkInfo objects every time, so the selection could not be carried over by identity. Another is to remove and reinsert rows individually, which needs bookkeeping for order and zebra shading. Rebuilding from the kept list preserves scan order and recomputes the shading through rowIdx, so I prefer it.

File existence needs care. The row loop calls File.Exists for each entry, which is fine once per scan but not once per keystroke, particularly if sources sit on a network share. I record the answer in SourceExists right after the scan, and both the missing-only test and the status mark read it. The mark can therefore be stale until the next refresh, but today's mark is also written only when the row is built or its source is changed.

For matching, I split the typed text on spaces and require every word to occur, ignoring case, in the type, the full source path or the location. The full path matters because the row shows only the file name while the tooltip carries the folder, and people tell workbooks apart by folder. I leave the shape name out, because the row does not show it and a match on it would look like a mistake.

Take three links: a Chart from C:\Data\Budget.xlsx at Data!Sales, a Range from the same file at Data!Total, and a Text link to D:\Old\Plan.xlsx at Summary!Net, whose file is gone. Under the present lines all three rows appear and the status reads "Found 3 link(s)", and nothing can change that. With the new lines and no filter, the result is the same. Typing "budget range" leaves only the Range row with "Showing 1 of 3 link(s)", and ticking the missing-only box with the text cleared leaves only the Plan.xlsx row.

Selection is the delicate part, because selecting a row has a side effect: the handler goes to the slide, selects the shape and activates PowerPoint. If I restored the selection naively after each keystroke, PowerPoint would come to the front in the middle of a word. I set a flag, restoringSelection, around the restore, and the handler returns before navigating while it is set. A try/finally resets the flag, so an exception cannot leave navigation switched off.

I restore only the records that are still shown. A selected row that the filter hides loses its selection, and that is deliberate: Break Links and Change Source work on the selected items, and nobody should break a link they cannot see. PopulateList refreshes the button state after clearing the rows and again after restoring, so both buttons go grey when nothing selected survives. Refresh still ends with no selection, since a new scan creates new records and none of the old ones match.

The keyboard handler has a trap that only appears once there is a text box. The Delete branch checks only whether the break button is enabled, and the form sees the key before the focused control does. With a row still selected, pressing Delete to correct the filter text would bring up the confirmation for breaking links. I add a check that the filter box does not have focus. Ctrl+F moves focus to the box and selects its text, and it suppresses the key press so the control character does not reach the text box.

The two actions that alter links have to keep allLinks in step. Breaking a link removes its row, so it must also remove the record, or the broken link would return with the next keystroke. Changing a source already updates the record and the row in place, and I add the new existence value there. If a filter is active, I then rebuild: with only missing sources listed, repointing the Plan.xlsx link to an existing file should make it leave the list. Without a filter the in-place update stands as it is today.

Both handlers write their own status line last. PopulateList also sets the status text, so its call has to come before "Broke 1 link(s)" or "Changed source for 1 link(s)", otherwise the user would see a count of rows instead of the result of the action. I keep that order in both places.

The empty state needs two messages now, since a filter without matches differs from a presentation without links. PopulateList picks "No links found" when allLinks is empty and "No links match the filter" otherwise. The label is centred only when its host resizes, so a longer text would sit off centre; I run the same centring when the label's size changes. Breaking the last listed row leaves a bare white list today, and calling PopulateList in that case shows the right message.

The bar itself is docked at the top of the form, outside main, so it stays usable when the list is hidden. If it shared the area with the list, a filter without matches could take away the means of clearing it. Its height, padding and text box width derive from Theme.Px, so ApplyScaledMetrics reapplies them next to the button bar. The column layout is posted after each non-empty rebuild, because fewer rows can make the vertical scrollbar disappear and change the usable width.

A test should pin down the matching with the three links above: an empty filter keeps all of them in scan order, words match in any order and any case, a folder name matches through the path, and the missing-only box combines with the text. By hand I would check that typing with a row selected never brings PowerPoint forward, that Delete in the box edits text only, that a link broken under a filter stays gone once the filter is cleared, and that a repointed link leaves the missing-only view.

@@ -2,8 +2,9 @@
  * Lists the Excel-linked charts, ranges, tables and text hyperlinks in the active PowerPoint
  * presentation and lets the user jump to them, break them or point them at a different workbook.
  * The constructor captures the application and its active presentation, builds the controls, then
- * LoadLinks scans every shape on every slide into LinkInfo records, each stored in the Tag of its
- * list row. The selection handler, the buttons, the context menu and the keys all read those Tag
+ * LoadLinks scans every shape on every slide into LinkInfo records. PopulateList gives each record
+ * that passes the filter bar a list row and stores the record in that row's Tag. The selection
+ * handler, the buttons, the context menu and the keys all read those Tag
  * records back: selecting moves PowerPoint to the shape, Break Links clears tags or a run's click
  * action, and Change Source rewrites the workbook path in tags or in the hyperlink query. Refresh
  * discards the list and rescans, and closing releases the presentation's COM reference.
@@ -53,6 +54,11 @@
             /// whole path, and File.Exists on it sets the status column.
             /// </summary>
             public string SourceFile { get; set; }
+            /// <summary>
+            /// Result of File.Exists on SourceFile, taken after the scan and again by Change
+            /// Source, so filtering does not go to the disk.
+            /// </summary>
+            public bool SourceExists { get; set; }
             /// <summary>
             /// Worksheet name and chart or range name joined with '!', e.g. "Data!Total".
             /// </summary>
@@ -98,6 +104,18 @@
         private Panel emptyHost;
         private Panel main;
         private ContextMenuStrip listMenu;
+        private FlowLayoutPanel filterBar;
+        private TextBox filterBox;
+        private CheckBox missingOnlyBox;
+        /// <summary>
+        /// Every link of the last scan in scan order, whether or not the filter currently shows it.
+        /// Break Links removes entries from here as well as from the list.
+        /// </summary>
+        private List<LinkInfo> allLinks = new List<LinkInfo>();
+        /// <summary>
+        /// True while PopulateList reselects rows, so the selection handler does not navigate.
+        /// </summary>
+        private bool restoringSelection;
 
         public LinkManager(Microsoft.Office.Interop.PowerPoint.Application application)
         {
@@ -196,14 +214,50 @@
                 Font = new Font("Segoe UI", 10F, FontStyle.Italic),
                 Visible = false
             };
-            // Fills the same area as the list; LoadLinks shows one or the other depending on
-            // whether any links were found.
+            // Fills the same area as the list; PopulateList shows one or the other depending on
+            // whether there are any rows to show.
             emptyHost = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Visible = false };
             emptyHost.Controls.Add(emptyState);
-            // Centers the auto-sized label on every resize; e.g. a 600x400 host and a 100x20 label
-            // put it at (250, 190).
-            emptyHost.Resize += (s, e) => emptyState.Location = new Point(
+            // Centers the auto-sized label whenever the host or the label changes size; e.g. a
+            // 600x400 host and a 100x20 label put it at (250, 190).
+            EventHandler center = (s, e) => emptyState.Location = new Point(
                 (emptyHost.Width - emptyState.Width) / 2, (emptyHost.Height - emptyState.Height) / 2);
+            emptyHost.Resize += center;
+            emptyState.SizeChanged += center;
+
+            // --- Filter bar ---
+            filterBar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = Theme.Px(40),
+                Padding = new Padding(Theme.Px(12), Theme.Px(8), Theme.Px(12), 0),
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                BackColor = Theme.SurfaceAlt
+            };
+            var filterLabel = new Label
+            {
+                Text = "Filter:",
+                AutoSize = true,
+                ForeColor = Color.FromArgb(75, 85, 99),
+                Margin = new Padding(0, Theme.Px(4), Theme.Px(6), 0)
+            };
+            filterBox = new TextBox
+            {
+                Width = Theme.Px(280),
+                Margin = new Padding(0)
+            };
+            missingOnlyBox = new CheckBox
+            {
+                Text = "Missing sources only",
+                AutoSize = true,
+                ForeColor = Color.FromArgb(75, 85, 99),
+                Margin = new Padding(Theme.Px(12), Theme.Px(2), 0, 0)
+            };
+            // Both controls rebuild the rows from the last scan; neither rescans the presentation.
+            filterBox.TextChanged += (s, e) => PopulateList();
+            missingOnlyBox.CheckedChanged += (s, e) => PopulateList();
+            filterBar.Controls.AddRange(new Control[] { filterLabel, filterBox, missingOnlyBox });
 
             // --- Status bar ---
             statusStrip = new StatusStrip
@@ -268,14 +322,16 @@
             };
             Theme.Cardize(main);
             main.Controls.Add(linkListView);
-            // Both children dock Fill inside main, so only the one left visible by LoadLinks is
+            // Both children dock Fill inside main, so only the one left visible by PopulateList is
             // seen.
             main.Controls.Add(emptyHost);
 
             // --- Assemble (add last → dock bottom rule) ---
             this.Controls.Add(main);
             // WinForms docks the last-added control first: statusStrip takes the bottom edge,
-            // buttonBar sits just above it, and main fills the rest.
+            // buttonBar sits just above it, filterBar takes the top edge, and main fills the rest.
+            // filterBar stays outside main so it remains usable while the list is hidden.
+            this.Controls.Add(filterBar);
             this.Controls.Add(buttonBar);
             this.Controls.Add(statusStrip);
 
@@ -336,7 +392,7 @@
                 e.Graphics.FillRectangle(b, e.Bounds);
 
             // Unselected text uses the subitem ForeColor, which follows the item's ForeColor by
-            // default, so LoadLinks' red for missing files shows through; selected rows switch to
+            // default, so PopulateList's red for missing files shows through; selected rows switch to
             // black on the light selection color.
             var fore = selected ? Color.Black : e.SubItem.ForeColor;
             var textRect = new Rectangle(e.Bounds.X + Theme.Px(6), e.Bounds.Y, e.Bounds.Width - Theme.Px(10), e.Bounds.Height);
@@ -398,13 +454,23 @@
         }
 
         /// <summary>
-        /// F5 always refreshes, while Delete and Ctrl+O act only when their button is enabled, that
-        /// is, when rows are selected. Handled stops the key from reaching the list.
+        /// F5 always refreshes and Ctrl+F always moves to the filter box, while Delete and Ctrl+O
+        /// act only when their button is enabled, that is, when rows are selected. Delete is left
+        /// to the filter box while that has focus. Handled stops the key from reaching the focused
+        /// control.
         /// </summary>
         private void LinkManager_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5) { RefreshButton_Click(this, EventArgs.Empty); e.Handled = true; return; }
-            if (e.KeyCode == Keys.Delete && breakLinksButton.Enabled) { BreakLinksButton_Click(this, EventArgs.Empty); e.Handled = true; return; }
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                // Also marks the key as handled, and keeps the control character out of the box.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && breakLinksButton.Enabled && !filterBox.Focused) { BreakLinksButton_Click(this, EventArgs.Empty); e.Handled = true; return; }
             if (e.Control && e.KeyCode == Keys.O && changeSourceButton.Enabled) { ChangeSourceButton_Click(this, EventArgs.Empty); e.Handled = true; }
         }
 
@@ -427,7 +493,9 @@
         private void LinkListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateActionButtons();
-            if (linkListView.SelectedItems.Count == 0) return;
+            // Rows reselected after filtering were navigated to when the user first picked them;
+            // doing it again would take the focus away from the filter box.
+            if (restoringSelection || linkListView.SelectedItems.Count == 0) return;
             // With several rows selected, only the first in list order is navigated to.
             var linkInfo = (LinkInfo)linkListView.SelectedItems[0].Tag;
             try
@@ -535,19 +603,75 @@
                 }
             }
 
+            linkListView.EndUpdate();
+
+            // Checked once per scan, so typing in the filter box never waits for the disk.
+            foreach (var link in links) link.SourceExists = File.Exists(link.SourceFile);
+            allLinks = links;
+            PopulateList();
+        }
+
+        /// <summary>
+        /// True when the filter bar may be hiding links; text made only of spaces does not count.
+        /// </summary>
+        private bool FilterActive => missingOnlyBox.Checked || filterBox.Text.Trim().Length > 0;
+
+        /// <summary>
+        /// Every word typed in the filter box must occur, ignoring case, in the link's type, full
+        /// source path or location. Example: "budget chart" keeps the charts linked to
+        /// "C:\Data\Budget.xlsx". The check box additionally drops links whose source exists.
+        /// </summary>
+        private bool MatchesFilter(LinkInfo link)
+        {
+            if (missingOnlyBox.Checked && link.SourceExists) return false;
+            // The line breaks keep a word from matching across two neighbouring fields.
+            string text = link.LinkType + "\n" + link.SourceFile + "\n" + link.SourceLocation;
+            foreach (string word in filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from allLinks without rescanning, in scan order and limited to the
+        /// links that pass the filter. Rows that stay listed keep their selection; hidden ones lose
+        /// it, so the buttons never act on a link that is not shown.
+        /// </summary>
+        private void PopulateList()
+        {
+            var shown = allLinks.Where(MatchesFilter).ToList();
+            var selected = new HashSet<LinkInfo>();
+            foreach (ListViewItem item in linkListView.SelectedItems) selected.Add((LinkInfo)item.Tag);
+
+            statusLabel.Text = FilterActive
+                ? "Showing " + shown.Count + " of " + allLinks.Count + " link(s)"
+                : "Found " + allLinks.Count + " link(s)";
+
+            // The list and the empty state share one area, so exactly one of them is visible.
+            bool empty = shown.Count == 0;
+            emptyState.Text = allLinks.Count == 0 ? "No links found" : "No links match the filter";
+            linkListView.Visible = !empty;
+            emptyHost.Visible = empty;
+            emptyState.Visible = empty;
+
+            linkListView.Items.Clear();
+            // Items.Clear dropped the selection, so this disables Break Links and Change Source.
+            UpdateActionButtons();
+            if (empty) return;
+
+            linkListView.BeginUpdate();
             // populate list with zebra + missing-file tints
             int rowIdx = 0;
-            for (int i = 0; i < links.Count; i++)
-            {
-                var linkInfo = links[i];
+            for (int i = 0; i < shown.Count; i++)
+            {
+                var linkInfo = shown[i];
                 var item = new ListViewItem(linkInfo.LinkType);
                 // Only the file name is shown; the tooltip set below carries the full path.
                 item.SubItems.Add(Path.GetFileName(linkInfo.SourceFile));
                 item.SubItems.Add(linkInfo.SourceLocation);
                 item.SubItems.Add(linkInfo.SlideNumber.ToString());
-                // File.Exists is false for an empty or unreachable path as well as a missing file,
-                // so such rows show ✗.
-                bool exists = File.Exists(linkInfo.SourceFile);
+                // SourceExists is false for an empty or unreachable path as well as a missing
+                // file, so such rows show ✗.
+                bool exists = linkInfo.SourceExists;
                 string status = exists ? "✓" : "✗";
                 item.SubItems.Add(status);
                 item.Tag = linkInfo;
@@ -571,22 +695,28 @@
 
             linkListView.EndUpdate();
             // Deferred through AfterHandle because the first scan runs before the handle exists;
-            // on Refresh it is posted and runs after the new rows are in, so the scrollbar check
-            // sees the final row count.
+            // later it is posted and runs after the new rows are in, so the scrollbar check sees
+            // the final row count.
             AfterHandle(LayoutColumns);
-            statusLabel.Text = "Found " + links.Count + " link(s)";
-
-            // empty state overlay
-            bool empty = links.Count == 0;
-            // Every Panel inside the list's parent gets the opposite visibility to the list, which
-            // is how emptyHost appears when there are no links.
-            linkListView.Visible = !empty;
-            foreach (var ctrl in linkListView.Parent.Controls)
-                if (ctrl is Panel p) p.Visible = empty;
-            emptyState.Visible = empty;
-
-            // Items.Clear dropped the selection, so this disables Break Links and Change Source
-            // again.
+
+            // A rescan creates new records, so after Refresh nothing matches and no row is
+            // selected.
+            restoringSelection = true;
+            try
+            {
+                bool first = true;
+                foreach (ListViewItem item in linkListView.Items)
+                {
+                    if (!selected.Contains((LinkInfo)item.Tag)) continue;
+                    item.Selected = true;
+                    if (!first) continue;
+                    // Arrow keys continue from the first selected row, which is scrolled into view.
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    first = false;
+                }
+            }
+            finally { restoringSelection = false; }
             UpdateActionButtons();
         }
 
@@ -647,10 +777,15 @@
                     count++;
                     // The row is removed immediately instead of rescanning; count includes only
                     // links that did not throw.
+                    // The record goes too, or the next filter change would list the link again.
+                    allLinks.Remove(linkInfo);
                     item.Remove();
                 }
                 catch (Exception ex) { MessageBox.Show("Error breaking link in shape '" + linkInfo.ShapeName + "': " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
+            // Brings up the empty state when the last listed row is gone; called before the status
+            // text below because it writes its own.
+            if (linkListView.Items.Count == 0) PopulateList();
             statusLabel.Text = "Broke " + count + " link(s)";
             UpdateActionButtons();
         }
@@ -746,6 +881,7 @@
                         linkInfo.SourceFile = newSource;
                         item.SubItems[1].Text = Path.GetFileName(newSource);
                         bool exists = File.Exists(newSource);
+                        linkInfo.SourceExists = exists;
                         item.SubItems[4].Text = exists ? "✓ Available" : "✗ Missing";
                         // Zebra shading is reapplied from the row's current Index, so it stays
                         // correct after earlier rows were removed.
@@ -755,6 +891,10 @@
                     }
                     catch (Exception ex) { MessageBox.Show("Error changing source for shape '" + linkInfo.ShapeName + "': " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 }
+                // The new path may no longer pass the filter, e.g. a repaired link while only
+                // missing sources are listed. Called before the status text because it writes its
+                // own.
+                if (FilterActive) PopulateList();
                 statusLabel.Text = "Changed source for " + count + " link(s)";
             }
         }
@@ -799,6 +939,12 @@
                 buttonBar.Height = Theme.Px(48);
                 buttonBar.Padding = new Padding(0, Theme.Px(8), Theme.Px(12), Theme.Px(8));
             }
+            if (filterBar != null)
+            {
+                filterBar.Height = Theme.Px(40);
+                filterBar.Padding = new Padding(Theme.Px(12), Theme.Px(8), Theme.Px(12), 0);
+            }
+            if (filterBox != null) filterBox.Width = Theme.Px(280);
             if (main != null) main.Padding = new Padding(Theme.Px(12), Theme.Px(12), Theme.Px(12), 0);
             LayoutColumns();              // Px-dependent column widths
             linkListView?.Invalidate();
